The BugSplat binding tests pin only half of what the binding does. The direct path checks `setQuietMode` only with `true` and `setSuppressReply` only with `false`, so a mix-up in the other direction would go unnoticed. The null checks are tested only on a plain BugSplat, while subclasses send through a separate super path. The subclass test also never confirms that a plain BugSplat really is a direct binding. The suite should cover both values of each flag on the direct path, null rejection on a subclass, and the direct-binding contrast, so a fault in either dispatch path is caught.

The tests read the native object's message log through `Received`, which turns the handle into a UTF-8 string with one bracketed line per message. Every object made by `Start` begins with the `Started` line, and each test appends its expected messages to it. The boolean setters are each checked once: `SetQuietModeSendsYes` passes `true` and expects `setQuietMode:YES`, and `SetSuppressReplySendsNo` passes `false` and expects `setSuppressReply:NO`. The direct path therefore never sees `setQuietMode (false)` or `setSuppressReply (true)`.

That gap matters because of how booleans cross into Objective-C. A binding that always sends YES would still pass `SetQuietModeSendsYes`. A binding that always sends NO would still pass `SetSuppressReplySendsNo`. `SubclassSendsThroughSuper` uses the opposite values, `setQuietMode (false)` and `setSuppressReply (true)`, but only on the super path. That path is probably a separate branch in the binding, guarded by `IsDirectBinding`, so it proves nothing about the direct branch.

I want a theory for each setter that runs `true` → YES and `false` → NO on a plain BugSplat. For `setQuietMode (false)`, the log should read `Started` followed by `[BugSplat setQuietMode:NO]\n`. For `setSuppressReply (true)`, it should be `Started` followed by `[BugSplat setSuppressReply:YES]\n`. The existing facts already cover one row of each theory. I keep them under their current names rather than fold them in, because a test file should gain checks without losing any.

The null checks have the same gap. `ConstructorRejectsANullString` and `AddAdditionalFileRejectsNullAndSendsNothing` only build a plain `BugSplat`. `CallerBugSplat` exists so that calls go through `objc_msgSendSuper`. If the binding checks for null inside the direct branch only, a subclass could send `addAdditionalFile:` with a nil argument and no exception would be raised. So I add a subclass version of each check. The constructor theory passes null through `CallerBugSplat`'s three-argument constructor and expects `ParamName` to be `database`, `appName` or `version`. The subclass forwards its arguments straight to the base constructor, which probably does the check, and the names match in any case. The `addAdditionalFile (null)` case on a subclass must throw with `ParamName` `filename` and leave the log holding only the `Started` line. That pins that the check comes before the message on the super path too.

For the constructor case, a subclass built with a null `appName` today has no test at all. With the new theory it must throw `ArgumentNullException` whose `ParamName` is `appName`. It must not reach native code with a nil string.

The last gap is in `SubclassSendsThroughSuper` itself. It asserts `Assert.False (bugSplat.IsDirectBinding)`, which shows the subclass takes the super path. It never shows that a plain BugSplat takes the other path. If `IsDirectBinding` were false for every instance, every "direct" test would quietly run the super path and the split would go untested. So I assert that `Start ()` gives an object whose `IsDirectBinding` is true, and I extend the comment to state the contrast. That keeps the comment accurate.

I also considered a test that sends the same setter several times to show calls are not merged. `AddAdditionalFileAttachesEachFileInOrder` already shows that several messages append in order. Leaving that out keeps this change about covering both values and both paths.

All new cases reuse `Start`, `Received`, `Started` and the existing `CallerBugSplat` constructors, in the same xUnit `Fact`/`Theory`/`InlineData` style. The flag theories build the expected line with string interpolation from the `InlineData` text, so each row states its expected YES or NO openly. No existing assertion is loosened or removed. The new tests only add expectations that the binding should already meet on both dispatch paths.

@@ -65,6 +65,26 @@
 		}
 
 		[Theory]
+		[InlineData (true, "YES")]
+		[InlineData (false, "NO")]
+		public void SetQuietModeSendsEachValue (bool quiet, string sent)
+		{
+			var bugSplat = Start ();
+			bugSplat.setQuietMode (quiet);
+			Assert.Equal (Started + $"[BugSplat setQuietMode:{sent}]\n", Received (bugSplat));
+		}
+
+		[Theory]
+		[InlineData (true, "YES")]
+		[InlineData (false, "NO")]
+		public void SetSuppressReplySendsEachValue (bool suppress, string sent)
+		{
+			var bugSplat = Start ();
+			bugSplat.setSuppressReply (suppress);
+			Assert.Equal (Started + $"[BugSplat setSuppressReply:{sent}]\n", Received (bugSplat));
+		}
+
+		[Theory]
 		[InlineData ("database")]
 		[InlineData ("appName")]
 		[InlineData ("version")]
@@ -75,6 +95,21 @@
 				name == "appName" ? null : new NSString ("MyApp"),
 				name == "version" ? null : new NSString ("1.0")));
 			// ParamName must equal the constructor's parameter name for the null argument.
+			Assert.Equal (name, error.ParamName);
+		}
+
+		[Theory]
+		[InlineData ("database")]
+		[InlineData ("appName")]
+		[InlineData ("version")]
+		public void SubclassConstructorRejectsANullString (string name)
+		{
+			var error = Assert.Throws<ArgumentNullException> (() => new CallerBugSplat (
+				name == "database" ? null : new NSString ("MyDb"),
+				name == "appName" ? null : new NSString ("MyApp"),
+				name == "version" ? null : new NSString ("1.0")));
+			// The subclass hands its arguments straight to the base constructor, so ParamName
+			// still names the null argument.
 			Assert.Equal (name, error.ParamName);
 		}
 
@@ -90,6 +125,16 @@
 		}
 
 		[Fact]
+		public void SubclassAddAdditionalFileRejectsNullAndSendsNothing ()
+		{
+			var bugSplat = new CallerBugSplat (new NSString ("MyDb"), new NSString ("MyApp"), new NSString ("1.0"));
+			var error = Assert.Throws<ArgumentNullException> (() => bugSplat.addAdditionalFile (null));
+			Assert.Equal ("filename", error.ParamName);
+			// On the objc_msgSendSuper path the null check must also come first.
+			Assert.Equal (Started, Received (bugSplat));
+		}
+
+		[Fact]
 		public void SubclassSendsThroughSuper ()
 		{
 			var plain = new CallerBugSplat ();
@@ -98,8 +143,10 @@
 			bugSplat.setQuietMode (false);
 			bugSplat.setSuppressReply (true);
 			// A subclass is no direct binding, so every call here takes the objc_msgSendSuper
-			// path, and the log must match what a plain BugSplat sends.
+			// path, and the log must match what a plain BugSplat sends. A plain BugSplat is a
+			// direct binding, so the two paths really differ.
 			Assert.False (bugSplat.IsDirectBinding);
+			Assert.True (Start ().IsDirectBinding);
 			Assert.Equal ("[BugSplat init]\n", Received (plain));
 			Assert.Equal (Started + "[BugSplat addAdditionalFile:crash.log]\n[BugSplat setQuietMode:NO]\n[BugSplat setSuppressReply:YES]\n", Received (bugSplat));
 		}
